Looking up the C# enum member of a typed enum value gives only the first instance in the server's reply and silently drops any others. Code inside the assembly should be able to get every returned instance, while the existing single-member lookup keeps its result.

CSEnumMemberImpl sends its request and decodes the reply with GetSequenceId into a List of ADCSInstance. It then copies only res[0] into ret and returns that. The reply format already allows several entries, and the comment there says outright that any others are dropped. A caller therefore can't tell a reply with one instance from a reply with several, even though the information has already arrived and been decoded.

I want the list itself to be available, so I split the method at the point where the entries are thrown away. The request and decoding move under a new internal static method, CSEnumMemberListImpl, which returns the decoded sequence whole. CSEnumMemberImpl keeps its signature and becomes a thin selection over that list. Writing a second copy of the request would also work, but then two telegrams would have to be kept identical field by field. Changing the return type of CSEnumMemberImpl would break whatever relies on it. I also leave the interface alone, since adding a member there would probably force changes on other implementers. The new method takes the same interface type as the old one, so it can be called in the same way.

Suppose the reply lists A and then B. Today CSEnumMemberImpl returns A, and B is lost. Afterwards it still returns A, while CSEnumMemberListImpl returns A and B in that order. For a reply with no entries, the single lookup returns null both before and after, and the list lookup returns the empty list. Each call to either method still makes one SendAndReceive, because the single lookup calls the list lookup exactly once.

The remark on the general view query says CSEnumMemberImpl writes its own request, which will now be true of the list method, so that wording has to follow. A test should pin down replies with zero, one and two entries, checking both results and the order of the list. SrvTransform only constructs this class from an id, so it is unaffected.

@@ -41,6 +41,17 @@
     /// </summary>
     internal static ADCSInstance CSEnumMemberImpl(icw2meta.ADCSMM2TypedEnumValue id) 
     {
+      // Only the first entry is used here. CSEnumMemberListImpl gives all of them.
+      List<ADCSInstance> res = CSEnumMemberListImpl(id);
+      return res.Count > 0 ? res[0] : null;
+    }
+
+    /// <summary>
+    /// Sends the CSEnumMember view request and returns every instance in the reply, in reply
+    /// order. The list is empty when the reply lists none.
+    /// </summary>
+    internal static List<ADCSInstance> CSEnumMemberListImpl(icw2meta.ADCSMM2TypedEnumValue id) 
+    {
       SrvConnection sc = id.Context.Connection;
       // A request telegram on the DTT_VW2 table, the same table used by
       // GetADCSMM2TypedEnumValueImpl below.
@@ -78,14 +89,8 @@
 
       //SEND
       SrvMemTelegram resTel = (SrvMemTelegram)sc.SendAndReceive(tel);
-      ADCSInstance ret = null;
-      // The reply is read as a sequence of ids bound to this object's context. Only the first
-      // entry is used and any others are dropped.
-      List<ADCSInstance> res = resTel.GetSequenceId<ADCSInstance>(id.Context);
-      if (res.Count > 0) {
-        ret = res[0];
-      }
-      return ret;
+      // The reply is read as a sequence of ids bound to this object's context.
+      return resTel.GetSequenceId<ADCSInstance>(id.Context);
       
     }
     #endregion
@@ -593,7 +598,7 @@
     #region  method GetView
     /// <summary>
     /// A general view query whose target type, view kind, pattern, limits and compare value are all
-    /// given by the caller. CSEnumMemberImpl instead writes its own request for one fixed view.
+    /// given by the caller. CSEnumMemberListImpl instead writes its own request for one fixed view.
     /// </summary>
     internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype) {
         return ELElementImpl.GetViewImpl(this, ohRef, voclTrg, vWhat, pattern, kind, mode, selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype);
